The connection form's list of MySQL data sources depends on letter case, though Windows ignores case in file paths and registry names. A driver registered as MYODBC8W.DLL is left out, and a DSN present for both user and machine with different capitals shows twice. List each MySQL DSN exactly once, whatever the capitals.

Two comparisons behind the DSN list are stricter than the platform they describe. The driver check splits the Driver path into segments and compares the first six characters of each with "myodbc" using ==, so only lower case counts. The list that spots repeated names is a plain SortedList, whose default comparer also tells capitals apart, so its Add does not throw when the local-machine hive repeats a user's DSN in another case. The first hides a usable DSN. The second offers the same name twice, and since ODBC probably resolves names without regard to case, both entries would most likely open the same source.

I fix both where the comparison happens. The SortedList takes StringComparer.OrdinalIgnoreCase, so the existing ArgumentException route keeps skipping repeats and needs no extra lookup. The driver test becomes StartsWith with StringComparison.OrdinalIgnoreCase. I prefer ordinal to lowering the text first or to a culture-aware comparer, because under Turkish rules a capital I does not pair with a plain i, and a DSN name should not compare differently with the user's language.

With a Driver of "C:\Windows\system32\MYODBC8W.DLL", the last segment gives "MYODBC" today, which is not equal to "myodbc", so the answer stays false; with the new test that segment matches. With "Ventas" under the user and "ventas" under the machine, both keys are accepted today; with the new comparer the second Add throws and only "Ventas" remains, the current-user entry. A segment of exactly "myodbc" still fails, because I leave the length condition alone.

ObtieneDSNs is public and is also called directly on a form instance, so its table can gain a row for an upper-case driver or lose a repeated one; its signature stays. A test should pin down an upper-case driver file, a name in both hives differing only in case, and two truly different names that both stay listed. The comments at both places describe the matching rule, so they have to change with it.

@@ -62,8 +62,9 @@
 
             // The sorted list is used to spot repeated names. Its Add throws ArgumentException for
             // a key already present, and the local-machine loop catches that to skip a DSN already
-            // listed from the current user.
-            var dsns = new System.Collections.SortedList();
+            // listed from the current user. Registry names ignore case, so "Ventas" and "ventas"
+            // count as the same DSN.
+            var dsns = new System.Collections.SortedList(StringComparer.OrdinalIgnoreCase);
 
             var rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software");
             string key;
@@ -153,11 +154,11 @@
                 var n = parts.Length;
 
                 for (var p = 0; p < n; ++p) {
-                    // The match needs more than six characters and is case-sensitive. For
-                    // "C:\Windows\system32\myodbc8w.dll" the last segment matches, but a segment
-                    // of exactly "myodbc" does not.
+                    // The match needs more than six characters and ignores case, as Windows paths
+                    // do. For "C:\Windows\system32\myodbc8w.dll" or "C:\Windows\system32\MYODBC8W.DLL"
+                    // the last segment matches, but a segment of exactly "myodbc" does not.
                     if (parts[p].Length > 6) {
-                        if (parts[p].Substring(0, 6) == "myodbc") {
+                        if (parts[p].StartsWith("myodbc", StringComparison.OrdinalIgnoreCase)) {
                             mysql = true;
                         }
                     }
